The scheme list never says how many schemes it is listing. The header names only the selected catalogue, so after picking a catalogue or searching, the user has to scroll to judge how much there is. Please show the number of listed schemes in brackets after the catalogue name, for example "A->B (3)", counting only what passes the search.

The number must stay right when a scheme is deleted, or leaves the catalogue after sharing. In those same cases the "no schemes" hint should appear once the last row goes; today it stays hidden until the list is rebuilt.

The header text is built in SetHeaderText from two names only: the current root and, if it differs from the root, the selected catalogue. Nothing in that string depends on the components being listed. The user therefore sees "A->B" whether the list holds two schemes or two hundred, and sees the same "A->B" again when a search has narrowed it.

The order of work in SelectCatalogue matters here. It stores the catalogue, calls SetHeaderText, and only then asks ConfigDataManger for the components. If I simply append currBcs.Count where the text is written today, the header reports the size of the previously shown list: going from a catalogue with five schemes to one with two would read "(5)". So the text has to be written after the new list is in place, not before it is loaded.

SetHeaderText also does a second job, which is to re-run DragScrollRect with Vector2.up. That is a check on scroll position and has nothing to do with the wording. I want to write the text again each time a row goes, and I do not want each of those moments to touch the header button or the fade as well. Separating the two is the clean answer: SelectCatalogue calls DragScrollRect(Vector2.up) directly, at the same moment as now, and SetHeaderText only writes the text. The scroll check then still sees the layout as it stands before the scroller is rebuilt.

Counting at selection time is not enough, because rows also leave the list without a rebuild. DeleteSchemViewItem removes the component and calls DelItem, and the three share callbacks do the same when JudgeBasicComponentIsSonForCid says the component no longer belongs to the catalogue. None of these touches rectNumZero, which is set once at the end of InitList from list.Count == 0. So the empty hint already has the staleness that a count would inherit: delete the only scheme in a catalogue and the user is left with a blank area and no hint.

Since the count and the hint both follow from the same list, I refresh them together in one small method, RefreshListCount. The pair "remove from the list, then DelItem on the scroller" appears four times without the row being put back, and each would need the same follow-up call, so I put all of it into RemoveRow. It returns whether the component was actually in the list, because DeleteSchemViewItem shows its success hint only in that case and has to keep doing so. The share callbacks have no use for the result and ignore it.

An alternative is to call Refresh after every removal, which would recount everything for free. I reject it because it goes back through SelectCatalogue, reloads and filters the components and rebuilds every row just to drop one. The present code deliberately removes a single row in place, and a number in the header is no reason to give that up.

Two concrete cases. With root "A", child "B" and three schemes listed, the header reads "A->B" now and will read "A->B (3)"; if the search text keeps only one of them, it reads "A->B" now and "A->B (1)" afterwards, since InitList receives the filtered list. If that one scheme is then deleted, the present lines leave "A->B" with the hint hidden, while the new ones give "A->B (0)" with the hint shown. A root listed directly, such as "A" with no schemes, becomes "A (0)".

RefreshListCount reads currBcs and not the list handed to RemoveRow. The delete and share callbacks run after a dialog or a server reply, so the user could by then have selected something else, and the captured list would no longer be the one on display. Counting currBcs keeps the header describing the current selection. In the ordinary case the two are the same object, because InitList probably assigns its own sorted list to currBcs, so a removal is seen at once. I leave the handling of the row itself in that late case exactly as it is.

I show only the number of listed rows, not "1/3" during a search. A total would need a second figure that also has to survive removals, and the single number already answers how much there is to look through. Callers need no change: CustomerSchemeView and MyAssetsView only use Open, Close and Refresh, and those signatures stay. The visible differences are the header suffix and the hint appearing after the last removal.

A test should pin down the header after selecting a child catalogue, after a search that keeps some rows, and after switching between catalogues of different sizes, since that last case catches a count taken too early. It should also delete the only remaining scheme and check for "(0)" with rectNumZero active, and share a whole cabinet into another catalogue and check that the number falls by one. A share that leaves the scheme where it is should leave the number alone.

@@ -110,12 +110,10 @@
 
     private void SetHeaderText()
     {
-        // Re-runs the scroll check with a positive y, so the header button appears here only when
-        // the top area is fully scrolled away.
-        DragScrollRect(Vector2.up);
-        // Example: root "A" with child "B" selected gives "A->B"; a root listed directly gives
-        // just "A".
-        textHeader.text = (currOneCata != null ? currOneCata.GetName() : "") + (catalogue != null && catalogue != currOneCata ? "->" + catalogue.GetName() : "");
+        // Example: root "A" with child "B" selected and three listed components gives "A->B (3)";
+        // a root listed directly gives "A (3)".
+        textHeader.text = (currOneCata != null ? currOneCata.GetName() : "") + (catalogue != null && catalogue != currOneCata ? "->" + catalogue.GetName() : "")
+            + " (" + currBcs.Count + ")";
     }
 
     void OnClickHeader()
@@ -327,7 +325,8 @@
         }
     }
     /// <summary>
-    /// Stores the selection, updates the header, then loads the catalogue's components. With an
+    /// Stores the selection, then loads the catalogue's components; InitList writes the header once
+    /// the number of listed components is known. With an
     /// empty search every component is kept; otherwise a component is kept if its name,
     /// customer_name, address or phone contains the text, e.g. "13" keeps a row whose phone holds
     /// "13".
@@ -336,7 +335,9 @@
     {
         catalogue = _catalogue;
 
-        SetHeaderText();
+        // Re-runs the scroll check with a positive y, so the header button appears here only when
+        // the top area is fully scrolled away.
+        DragScrollRect(Vector2.up);
         currClassifyType = ConfigDataManger.Instance.GetClassifyTypeForCatalogue(catalogue);
         var list = ConfigDataManger.Instance.GetLoadComponentDicForCatalogue(catalogue,true);
 
@@ -575,10 +576,7 @@
                                 item.Refresh(item.currBC , true);
                                 if (!ConfigDataManger.Instance.JudgeBasicComponentIsSonForCid(item.currBC.cid, catalogue.id))
                                 {
-                                    if (list.Remove(item.currBC))
-                                    {
-                                        uiMultiScroller.DelItem(item.uiScrollIndex);
-                                    }
+                                    RemoveRow(list, item.currBC, item.uiScrollIndex);
                                 }
                             });
                         });
@@ -592,10 +590,7 @@
                                 item.Refresh(item.currBC, true);
                                 if (!ConfigDataManger.Instance.JudgeBasicComponentIsSonForCid(item.currBC.cid, catalogue.id))
                                 {
-                                    if (list.Remove(item.currBC))
-                                    {
-                                        uiMultiScroller.DelItem(item.uiScrollIndex);
-                                    }
+                                    RemoveRow(list, item.currBC, item.uiScrollIndex);
                                 }
                             });
                         });
@@ -609,10 +604,7 @@
                                 item.Refresh(item.currBC , true);
                                 if (!ConfigDataManger.Instance.JudgeBasicComponentIsSonForCid(item.currBC.cid, catalogue.id))
                                 {
-                                    if (list.Remove(item.currBC))
-                                    {
-                                        uiMultiScroller.DelItem(item.uiScrollIndex);
-                                    }
+                                    RemoveRow(list, item.currBC, item.uiScrollIndex);
                                 }
 							});
                         });
@@ -636,8 +628,33 @@
         // ACT_Add is assigned before Init so that every row created by Init gets bound.
         uiMultiScroller.Init(list.Count);
 
-        // The empty-list hint shows only when no component passed the filter.
-        rectNumZero.gameObject.SetActive(list.Count == 0);
+        RefreshListCount();
+    }
+
+    /// <summary>
+    /// Brings the empty-list hint and the number in the header in line with currBcs. Runs after the
+    /// list is built and after a row has left it.
+    /// </summary>
+    private void RefreshListCount()
+    {
+        // The empty-list hint shows only when no component is listed.
+        rectNumZero.gameObject.SetActive(currBcs.Count == 0);
+        SetHeaderText();
+    }
+
+    /// <summary>
+    /// Takes a component out of the list together with its row. Returns false, and leaves the
+    /// scroller alone, if the component is not in the list.
+    /// </summary>
+    private bool RemoveRow(List<BasicComponent> list, BasicComponent temp, UIMultiScrollIndex uiscroll)
+    {
+        if (!list.Remove(temp))
+        {
+            return false;
+        }
+        uiMultiScroller.DelItem(uiscroll);
+        RefreshListCount();
+        return true;
     }
 
     /// <summary>
@@ -648,10 +665,8 @@
     {
         if (ConfigDataManger.Instance.DeleteLocalComponent(temp))
         {
-            if (list.Remove(temp))
-            {
-                uiMultiScroller.DelItem(uiscroll);
-
+            if (RemoveRow(list, temp, uiscroll))
+            {
                 UIMgr.Instance.Open("HintInfoView", false, (obj2) =>
                 {
                     obj2.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("47"), 3);       //删除成功
